MRecipe offers a read accessor for its name, item type, quantity, building level and gold, but its material requests are reachable only as the raw materialRequest dictionary. That field is null when the record carried no such group, so code that looks up or adds a request must first know about that state. Let callers list, look up, add or replace, remove and clear requests on any recipe, whether or not it has a group. A missing request should come back as null, and storing a null key or request should be refused. Loading, saving and the public field must keep working as they do.

The scalar fields of MRecipe have small accessors such as RequestBuildingLevel and Gold, while materialRequest is only a public dictionary field. FromDict assigns that field only inside the check that mreqGroup is not null. A new recipe loaded from a dictionary without that group therefore keeps materialRequest at null. Anyone who works with the requests has to know this and has to create the dictionary before the first insertion.

Take a new recipe loaded without the group. Today, recipe.materialRequest.Add("wood", request) throws a NullReferenceException, and so does an attempt to read the entry for "wood". With the new methods, GetMaterialRequest("wood") returns null on that recipe, GetMaterialRequestKeys() returns an empty list, and SetMaterialRequest("wood", request) creates the dictionary and stores the entry. A following lookup for "wood" then returns the same request object.

The tempting shortcut is to initialise materialRequest to an empty dictionary on the field itself, so that it is never null. I reject that because null carries meaning here. The comment in ToDict says that a null materialRequest writes no key, so that a record loaded without the group round-trips without it. With an eager dictionary, every such record would start to save an empty group, which changes the stored data for recipes that nobody touched. The methods therefore absorb the null state, and only SetMaterialRequest and ClearMaterialRequests turn it into a real set.

The same distinction decides what happens when the last request is removed. RemoveMaterialRequest leaves an empty dictionary behind and does not put the field back to null. Suppose a recipe holds only "wood", that entry is removed, and the result of ToDict is loaded over another recipe which still holds "wood". The empty group is not null, so FromDict starts a new set and the second recipe ends up with no requests. If removal set the field to null, no key would be written, FromDict would skip the block, and "wood" would survive on the second recipe. I record this beside the existing comment in ToDict, because the code there needs no change but the rule is easy to break later.

SetMaterialRequest replaces an existing entry instead of failing on it, since a caller who changes a recipe usually wants the new request to win. It rejects a null request with ArgumentNullException, because ToDict probably calls each stored request to flatten it, and the failure would otherwise appear far from its cause. It also checks the key before it creates the dictionary. Without that check, a null key would still throw at the indexer, but only after the field had changed from null to an empty set, and the failed call would alter what gets saved. The exception type is the reason for importing System.

GetMaterialRequestKeys returns a copied list and not the dictionary's own key collection. Removing entries while walking the live collection can invalidate the enumerator, and going through the keys to drop some of them is an obvious use. The cost is one small list per call, which should be harmless for a set as small as a recipe's materials probably are.

FromDict can use the same two operations that callers get. ClearMaterialRequests assigns a new dictionary, exactly as the present line does, so code that still holds the previous dictionary sees it unchanged after a reload. Calling Clear on the existing dictionary would empty it under such a holder, so I avoid it. The keys in mreqGroup are unique and not null, because they come from a dictionary, so SetMaterialRequest gives the same result in the loop as Add does now. The check on mreqGroup stays, which means that a missing group still leaves materialRequest as it was.

The materialRequest field stays public with its present type, because other code may read it directly or assign it. That also means that null can still arrive from outside, so every new method that reads the field checks it on each call. A short comment at the field now states the difference between null and empty.

Tests should pin down both states. On a recipe without the group, the lookup returns null, the key list is empty, RemoveMaterialRequest returns false, and ToDict still writes no "materialRequest" key afterwards. SetMaterialRequest with a null key or a null request must throw and leave the field null. On a recipe with one request, removing it must return true and ToDict must then write an empty group. One more test should call ClearMaterialRequests and confirm that a dictionary reference taken earlier keeps its entries.

@@ -1,8 +1,10 @@
 /*
  * Holds one "recipe_list" record: a name, item type, quantity, gold and required building level,
  * plus a keyed set of MMaterialRequest objects. FromDict builds that set from a nested dictionary,
- * and ToDict flattens it back into one.
+ * and ToDict flattens it back into one. The MaterialRequest methods list, look up and change the
+ * entries of that set, and also work on a recipe that has no set yet.
  */
+using System;
 using System.Collections.Generic;
 using EvbeDor;
 
@@ -11,6 +13,7 @@
 	public	string 		_nm;
 	public	int 		it;
 	public	int 		iq;
+	// Null means the record has no group at all, which ToDict keeps apart from an empty set.
 	public	Dictionary<string, MMaterialRequest> materialRequest;
 	public	int			rbl;
 	public	int			g;
@@ -33,12 +36,12 @@
 		Dictionary<string, object> mreqGroup = info.Get<Dictionary<string, object>>("materialRequest");
 		if(mreqGroup != null)
 		{
-			this.materialRequest = new Dictionary<string, MMaterialRequest>();
+			this.ClearMaterialRequests();
 			foreach(var mreq in mreqGroup)
 			{
 				MMaterialRequest mreqObject = new MMaterialRequest();
 				mreqObject.FromDict(new DictionaryExtended(mreq.Value as Dictionary<string, object>));
-				this.materialRequest.Add(mreq.Key, mreqObject);
+				this.SetMaterialRequest(mreq.Key, mreqObject);
 			}
 		}
 		this.rbl = info.Get<int>("rbl");
@@ -53,7 +56,8 @@
         dict.Add("it", this.it);
         dict.Add("iq", this.iq);
         // A null materialRequest writes no key at all, so a record loaded without the group
-        // round-trips without it.
+        // round-trips without it. An empty set does write its key, so that removing the last
+        // request also takes effect when the result is loaded over a recipe that still has some.
         if(this.materialRequest != null)
 		{
 			Dictionary<string, object> mreqGroup = new Dictionary<string, object>();
@@ -75,6 +79,58 @@
     public int RequestBuildingLevel { get { return this.rbl; } }
     public int Gold { get { return this.g; } }
 
+	// The list is a copy, so entries may be removed while walking it.
+	public List<string> GetMaterialRequestKeys()
+	{
+		if(this.materialRequest == null)
+		{
+			return new List<string>();
+		}
+		return new List<string>(this.materialRequest.Keys);
+	}
+
+	// Returns null when there is no request under the key.
+	public MMaterialRequest GetMaterialRequest(string key)
+	{
+		MMaterialRequest request = null;
+		if(this.materialRequest != null)
+		{
+			this.materialRequest.TryGetValue(key, out request);
+		}
+		return request;
+	}
+
+	// Adds the request, or replaces the one already stored under the key.
+	public void SetMaterialRequest(string key, MMaterialRequest request)
+	{
+		// Checked first, so that a refused call does not turn a null set into an empty one.
+		if(key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+		if(request == null)
+		{
+			throw new ArgumentNullException("request");
+		}
+		if(this.materialRequest == null)
+		{
+			this.ClearMaterialRequests();
+		}
+		this.materialRequest[key] = request;
+	}
+
+	// Returns whether a request was removed. The set stays, empty, after the last one is gone.
+	public bool RemoveMaterialRequest(string key)
+	{
+		return this.materialRequest != null && this.materialRequest.Remove(key);
+	}
+
+	// Starts a new set; a dictionary taken from the field earlier keeps its entries.
+	public void ClearMaterialRequests()
+	{
+		this.materialRequest = new Dictionary<string, MMaterialRequest>();
+	}
+
 	public override string getTableName()
 	{
 		return "recipe_list";
